StorageItem states two of its rules twice. The starting state of an item is given once as a default on the field and then overwritten in the constructor that takes a storage, so a reader must combine both to know what a new item holds. The size check for rewriting an entry in place is written out separately for headers and footers, with near-identical messages that can drift apart. Each rule should live in one place. Nothing may change for subclasses or callers: same constructors, same starting states, same exceptions and same message texts.

I start with what a new item holds. The m_state field is initialised to Unassigned where it is declared, and the constructor taking a Storage and a StorageKey later assigns UpToDate in its body. Both values are right, but the starting state is decided in two spots, one of which silently overrides the other. The comment on the field has to explain this, and so does the summary on the constructor.

The second repetition is in the in-place writers. WriteHeader( dest, size ) calls the plain WriteHeader, keeps the returned count in vBytesWritten, compares it with size and throws a FileSystemInternalException if they differ. WriteFooter( dest, size ) does exactly the same with the plain WriteFooter. The two messages differ in a single word, header or footer. The explanation of why the size must match sits only on the header version, although the rule is just as true for the footer.

Neither of these is a bug today. The cost is in upkeep: someone who rewords the message or adjusts the comparison for headers has to remember the footer, and someone who adds a constructor has to know that the field default applies unless the body overrides it. This is a base class, so a small inconsistency here would reach every kind of storage entry that derives from it.

For the state, I add a private constructor that takes the location and the starting state, and I let the protected ones pass their choice to it. The one that takes only a StorageKey passes Unassigned, and the one that takes a storage and a key passes UpToDate. The null check on the location moves into the private constructor, along with the remark that every constructor ends there, which stays true. The field then needs no initialiser, and its comment can simply say that the constructor sets it and the State setter changes it afterwards.

I considered making the two-argument constructor that takes a storage the common end point, but it rejects a null storage, while the storage-less constructors exist precisely so that an item can be made without one. Funnelling everything through it would mean a flag or a relaxed check. Passing the state explicitly avoids both, and it keeps the storage check where it belongs, in the only constructor that needs it.

The order of the exceptions matters in this rearrangement. Today, new item arguments of a null storage and a null location fail on the location, because the chained constructor runs before the body that checks the storage. With the new chain the private constructor still runs first, so the same ArgumentNullException for "location" comes out. With a valid location and a null storage, the body still throws for "storage" before it touches the key. The state has by then already been set to UpToDate, but construction fails, so the caller is never handed that object.

For the size check, I add a private static method, CheckSizeInPlace, which receives the name of the part, the number of bytes written and the expected size. Each sized writer becomes a single call whose second argument is the actual write. C# evaluates that argument before entering the method, so the bytes go to the stream first and the comparison follows, just as at present. The check remains a detection after the fact and not a guard that stops the write, and I say so in its comment, because the shorter form makes that easier to overlook.

Take a header whose plain WriteHeader returns 46 while the caller passes 50. The present lines throw with the text "A header update in-place of 46 bytes did not write the expected 50 bytes." Under the new lines the arguments are "header", 46 and 50, and the shared format string puts them in the same positions, giving the same text. If the header writes 50 bytes, the comparison is equal and both forms return quietly. For the footer, a subclass that leaves the default WriteFooter alone writes nothing and returns 0. Passing a size of 0 succeeds, and passing 12 throws "A footer update in-place of 0 bytes did not write the expected 12 bytes." before and after.

I also thought about merging the two sized writers into one method that takes a delegate for the write. That would hide a plain virtual call behind an extra layer just to save one line in each writer. Both methods are public and virtual as well, and they have to stay, since a subclass may override either and callers elsewhere probably invoke them by name. Sharing only the comparison removes the real repetition and leaves the surface of the class as it is.

The subclasses should notice nothing. TarStorageItem and DiscardedStorageItem override the one-argument WriteHeader, and DiscardedStorageItem also overrides the one-argument WriteFooter. The sized versions still go through this.WriteHeader( dest ) and this.WriteFooter( dest ), so those overrides are still reached. The new constructor is private, so it adds nothing that a subclass could pick by accident, and the protected signatures remain unchanged.

Two small things follow from this. Once the location is assigned only in the private constructor, m_location can be readonly, which lets the compiler hold the claim that it is settled there. Setting m_location.Storage still works, because that changes the key and not the field. The comments need care too: the explanation with the 46 and 50 byte example moves to the shared check, worded for both headers and footers, and the two writers point to it.

A test should use a small subclass whose WriteHeader and WriteFooter return chosen counts. It should pin the state after construction with and without a storage, the parameter name in the exception when both arguments are null, and the full message texts for a header of 46 against 50 and a footer of 0 against 12. It should also confirm that equal sizes do not throw. All of these ought to pass against the present code as well, and that is the point of writing them for a refactoring like this one.

@@ -2,7 +2,9 @@
  * Defines the base for one entry in a storage. It holds the entry's StorageKey location and a
  * StorageItemState. Subclasses supply the name, the header size, and how to read a header, skip
  * data and write a header. The base class provides empty footer and data defaults, plus
- * size-checked header and footer writers for rewriting an entry in place.
+ * size-checked header and footer writers for rewriting an entry in place. Both of those writers
+ * share one size check, and all constructors end in a single one that sets the location and the
+ * starting state.
  */
 using System;
 using System.IO;
@@ -22,17 +24,16 @@
     }
 
     /// <summary>
-    /// Ties the item to a storage: the key's Storage is set and the state becomes UpToDate, while
-    /// the storage-less constructors leave the state at Unassigned.
+    /// Ties the item to a storage: the key's Storage is set and the item starts as UpToDate, while
+    /// the storage-less constructors start it as Unassigned.
     /// </summary>
     protected StorageItem( Storage storage, StorageKey location )
-      : this( location )
+      : this( location, StorageItemState.UpToDate )
     {
       if( storage == null )
         throw new ArgumentNullException( "storage" );
 
       m_location.Storage = storage;
-      m_state = StorageItemState.UpToDate;
     }
 
     protected StorageItem()
@@ -41,12 +42,21 @@
     }
 
     protected StorageItem( StorageKey location )
-    {
-      // Every constructor ends here, so an item never has a null location.
+      : this( location, StorageItemState.Unassigned )
+    {
+    }
+
+    /// <summary>
+    /// Every constructor ends here, so an item never has a null location, and its starting state is
+    /// always the one passed along by the constructor that was called.
+    /// </summary>
+    private StorageItem( StorageKey location, StorageItemState state )
+    {
       if( location == null )
         throw new ArgumentNullException( "location" );
 
       m_location = location;
+      m_state = state;
     }
 
     #endregion
@@ -149,15 +159,11 @@
     }
     
     /// <summary>
-    /// For in-place updates, the rewritten header must fill exactly the old header's bytes; for
-    /// example, writing 46 bytes where 50 were expected throws rather than shifting the data that
-    /// follows.
+    /// Rewrites the header in place. CheckSizeInPlace explains why its size must match.
     /// </summary>
     public virtual void WriteHeader( Stream dest, long size )
     {
-      long vBytesWritten = this.WriteHeader( dest );
-      if( vBytesWritten != size )
-        throw new FileSystemInternalException( string.Format ( "A header update in-place of {0} bytes did not write the expected {1} bytes.", vBytesWritten, size ) );
+      StorageItem.CheckSizeInPlace( "header", this.WriteHeader( dest ), size );
     }
 
     public virtual long WriteEmptyData( Stream dest )
@@ -165,11 +171,12 @@
       return 0;
     }
 
+    /// <summary>
+    /// Rewrites the footer in place. CheckSizeInPlace explains why its size must match.
+    /// </summary>
     public virtual void WriteFooter( Stream dest, long size )
     {
-      long vBytesWritten = this.WriteFooter( dest );
-      if( vBytesWritten != size )
-        throw new FileSystemInternalException( string.Format( "A footer update in-place of {0} bytes did not write the expected {1} bytes.", vBytesWritten, size ) );
+      StorageItem.CheckSizeInPlace( "footer", this.WriteFooter( dest ), size );
     }
 
     /// <summary>
@@ -183,13 +190,35 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// For in-place updates, a rewritten header or footer must fill exactly the bytes of the old
+    /// one; for example, writing 46 bytes where 50 were expected throws rather than letting the
+    /// mismatch with the surrounding data go unnoticed. The bytes are already written when this
+    /// check runs.
+    /// </summary>
+    private static void CheckSizeInPlace( string part, long bytesWritten, long expectedSize )
+    {
+      if( bytesWritten != expectedSize )
+      {
+        throw new FileSystemInternalException( string.Format(
+          "A {0} update in-place of {1} bytes did not write the expected {2} bytes.",
+          part,
+          bytesWritten,
+          expectedSize ) );
+      }
+    }
+
+    #endregion
+
     #region Private fields
 
-    private StorageKey m_location;
-    /// <summary>
-    /// Stays Unassigned until a storage-taking constructor or the State setter changes it.
-    /// </summary>
-    private StorageItemState m_state = StorageItemState.Unassigned;
+    private readonly StorageKey m_location;
+    /// <summary>
+    /// Set by the constructor, then changed only through the State setter.
+    /// </summary>
+    private StorageItemState m_state;
 
     #endregion
   }
